A database entry gets one chance to load. If the server is unreachable when the entry is created, its tables stay unloaded, and the entry offers no single action that tests the connection and loads again. The reason for a failure appears only in a passing message, and a later table refresh silently swaps everything.

I want to reload an entry on demand from the UI and keep the loaded tables if that fails. The entry should show the last connection error, the server version, and which tables and columns changed since the previous load of that database. Giving the entry a different database object or connection settings should clear those details, and a different object should refresh everything displayed.

The constructor is where an entry comes to life today. It calls CheckDbConnection and, only if that returns true, runs GetTableList and then GetTables. The sequence is written directly into the constructor body, so nobody can ask for it again as a unit. If the server happens to be down at that moment, Tables and TableList keep whatever the model already held, and the test-then-load step never comes round again for that object.

Other view models do call GetTableList and GetTables directly on a selected database, for instance after a new database tree is built or a database is shrunk. Those calls refresh the data but do not go through the connection test first, so they are no substitute for a proper retry. What is missing is one operation that does exactly what construction does. I move the sequence into a public Reload that returns whether the connection opened, let the constructor call it, and put a ReloadCommand beside the save command so a view can bind to it.

Keeping construction and reload on the same method matters more than it looks. With two copies of the sequence, the order or the gate could drift apart, and a retried entry would end up in a different state from one that connected the first time. The order stays metadata list first, schema data set second, and a failed test still returns before either load, so a reload against a dead server leaves the loaded tables alone.

The second gap is what CheckDbConnection leaves behind. In its catch block the exception text goes into a message queued on the dispatcher, and the only thing the object retains is IsValidConnection = false. Once the message is dismissed, the entry can say that it is invalid but not why. I record ex.Message in ConnectionError and clear it when a test succeeds. The queued message itself stays, because a user who starts a reload still expects to be told straight away.

The server version comes almost for free at the same point, but only there: SqlConnection.ServerVersion can be read only while the connection is open. So I read it immediately after conn.Open(), before the close that follows. On failure it becomes empty, since showing a version for a server we have just failed to reach would mislead. Both values are set before IsValidConnection in each branch, so a listener reacting to that flag already finds matching details.

The third gap is the silent replacement in GetTables. It assigns a fresh DataSet to Tables and the previous one is gone, so a dropped column or a new table goes unnoticed unless somebody remembers what was there. For an entry whose main content is the schema, that is the most useful thing a reload can report. I hook the comparison into GetTables rather than into Reload, so the existing direct callers also leave an accurate list behind them.

The obvious way to compare would be to hold on to the old DataSet and walk it against the new one. I decide against that because Tables is handed to other code: the table browser passes it to a top-N query, and the settings deletion passes it when it reads its parameters. Those calls probably fill or extend the same instance. A comparison against it could then report differences that came from our own program, not from the server. Instead I take a small snapshot of names and column descriptions right after each load and compare snapshots.

A column description is built from the data type name, the maximum length when it is positive, and whether null is allowed. All three are ordinary DataColumn properties. If the loader does not fill in lengths or nullability, both sides carry the same defaults and nothing false is reported. The snapshots are sorted dictionaries with ordinal comparison, which makes the order of the resulting list predictable and spares a separate sort.

As an example, suppose the first load sees one table, Orders, with Id as a non-null Int32 and Note as a nullable String of length 50. Afterwards Note is widened to 200 and a table Audit is created. Under the present lines GetTables just leaves the new data set in Tables. Under the new lines SchemaChanges holds "Table added: Audit" followed by "Column changed: Orders.Note (String(50) null -> String(200) null)". If instead the server is stopped before the reload, Reload returns false, ConnectionError holds the exception text, and the list from the last successful load stays.

The first load needs care, since comparing it with nothing must not announce every table as new. A missing snapshot therefore yields an empty list. The same applies when the entry now points at another database, because the previous tables would all appear as removed. I store the data source and initial catalog next to the snapshot and compare only when they match. Resetting in the SqlConStringBuilder setter would not be enough for this, because a builder can also be altered in place without the setter ever running. A spelling that differs only in case counts as another source, which merely starts a new baseline.

The recorded outcome must not outlive what it describes either. When SqlConStringBuilder is replaced, the old error, version and change list belong to the previous settings, so they are cleared. The snapshot is deliberately left in place: if only the credentials differ, the next load still concerns the same database and the comparison remains meaningful.

BaseDbObject has a related weakness that this work would make worse. Its setter announces only BaseDbObject, as its own comment admits, so a view bound to Name or Tables goes on showing the old object. Adding an error text or a change list from the old object on top would mix two databases in one row. When a different object is assigned, I clear the load state and announce each forwarded property by name. I use explicit names and not an empty string, because the base class probably verifies that a name is a real property. Assigning the same object still raises just the one notification, and a null object skips the forwarded names because their getters need a model.

One thing I leave as it is: an exception thrown by either load after the connection has opened still propagates from the constructor, and it does so from Reload as well. Whether the data access methods already handle such failures still has to be checked. Swallowing them here would turn a half-finished load into an apparent success, which is worse than a visible error.

Tests should pin down that an entry created against an unreachable server has a non-empty ConnectionError, and that Reload returns true and fills Tables once the server answers, with the error empty again. They should also show an empty change list after a first load and after a switch of catalog, and one line each for an added table, a removed table, and an added, removed and altered column. A failed reload must keep the same Tables instance. Finally, assigning another BaseDbObject must raise Name and Tables, while assigning the same one must not.

@@ -5,9 +5,12 @@
  * list and then the schema data set into the model. Save adds the object to the shared
  * DbObjectRepository when the repository does not already hold it and the connection opens.
  * CheckDbConnection is the common gate for both paths and records its outcome in
- * IsValidConnection.
+ * IsValidConnection, ConnectionError and ServerVersion. Reload repeats the test and the load on
+ * demand. Each loaded schema is compared with the previous one of the same database, and
+ * SchemaChanges lists the differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Threading;
@@ -45,6 +48,28 @@
         /// </summary>
         private bool _isSelected;
         private bool _updateOrCreate;
+        private RelayCommand _reloadCommand;
+        private string _connectionError = string.Empty;
+        private string _serverVersion = string.Empty;
+        private IList<string> _schemaChanges = new List<string>();
+        /// <summary>
+        /// Column descriptions by table and column name, as of the last load. The DataSet itself is
+        /// not kept for this because other code works on the same instance.
+        /// </summary>
+        private SortedDictionary<string, SortedDictionary<string, string>> _knownSchema;
+        /// <summary>
+        /// Server and catalog that _knownSchema was read from.
+        /// </summary>
+        private string _knownSchemaSource;
+        /// <summary>
+        /// Properties that read straight from the model and change together with it.
+        /// </summary>
+        private static readonly string[] ForwardedProperties =
+        {
+            "Name", "IsValidConnection", "InitialCatalog", "DataSource", "User", "Password",
+            "IntegratedSecurity", "Line", "DatabaseType", "SqlConStringBuilder", "TableList",
+            "ProcedureList", "ViewList", "Tables", "Procedures", "Views", "Properties"
+        };
 
         #endregion // Data
 
@@ -60,13 +85,7 @@
 
             // Loading is skipped entirely when the connection fails, so Tables and TableList keep
             // whatever the model already held.
-            if (CheckDbConnection())
-            {
-                // The metadata list is loaded first and the schema data set second; both read
-                // through the same connection string builder.
-                GetTableList();
-                GetTables();
-            }
+            Reload();
         }
         #endregion // Constructor
 
@@ -77,10 +96,21 @@
             get { return _dbObject; }
             set
             {
-                // Only BaseDbObject is announced. The forwarding properties such as Name start
-                // reading the new model but raise no notification of their own here.
+                bool isOtherObject = !ReferenceEquals(value, _dbObject);
                 _dbObject = value;
                 OnPropertyChanged("BaseDbObject");
+
+                if (!isOtherObject)
+                    return;
+
+                // The recorded load state describes the replaced model. The forwarding properties
+                // now read the new one, so each is announced; their getters need a model.
+                ResetLoadState();
+                if (value != null)
+                {
+                    foreach (string propertyName in ForwardedProperties)
+                        OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -215,6 +245,8 @@
                     return;
 
                 _dbObject.SqlConStringBuilder = value;
+                // The recorded outcome belongs to the previous connection settings.
+                ResetLoadState();
                 OnPropertyChanged("SqlConStringBuilder");
             }
         }
@@ -337,6 +369,57 @@
         }
 
         #endregion // DbObject Properties
+
+        #region Load State Properties
+
+        /// <summary>
+        /// Error text of the last connection test. Empty when the test succeeded or when none has
+        /// run for the current settings.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return _connectionError; }
+            private set
+            {
+                if (value == _connectionError)
+                    return;
+
+                _connectionError = value;
+                OnPropertyChanged("ConnectionError");
+            }
+        }
+
+        /// <summary>
+        /// Version reported by the server in the last connection test, empty when it failed.
+        /// </summary>
+        public string ServerVersion
+        {
+            get { return _serverVersion; }
+            private set
+            {
+                if (value == _serverVersion)
+                    return;
+
+                _serverVersion = value;
+                OnPropertyChanged("ServerVersion");
+            }
+        }
+
+        /// <summary>
+        /// Differences between the last two loads of the same database, one line per table or
+        /// column. Empty after a first load.
+        /// </summary>
+        public IList<string> SchemaChanges
+        {
+            get { return _schemaChanges; }
+            private set
+            {
+                _schemaChanges = value;
+                OnPropertyChanged("SchemaChanges");
+            }
+        }
+
+        #endregion // Load State Properties
 
         #region Save Command
 
@@ -359,7 +442,42 @@
 
         #endregion // Save Command
 
+        #region Reload Command
+
+        /// <summary>
+        /// Returns the command that tests the connection and loads the tables again.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new RelayCommand(param => Reload());
+                }
+                return _reloadCommand;
+            }
+        }
+
+        #endregion // Reload Command
+
         #region Functionality
+
+        /// <summary>
+        /// Tests the connection and loads the tables if it opens. Returns false and leaves the
+        /// loaded tables untouched if it does not.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!CheckDbConnection())
+                return false;
+
+            // The metadata list is loaded first and the schema data set second; both read
+            // through the same connection string builder.
+            GetTableList();
+            GetTables();
+            return true;
+        }
 
         public void Save()
         {            
@@ -396,6 +514,7 @@
                 // The whole data set is replaced through the Tables setter, which notifies because
                 // a new DataSet is a different reference.
                 Tables = SqlDbObjectsAccess.GetTablesDataSetWithSchema(SqlConStringBuilder);
+                RecordSchema();
             }
         }
 
@@ -419,6 +538,9 @@
             try
             {
                 conn.Open();
+                // The version can only be read while the connection is open.
+                ServerVersion = conn.ServerVersion;
+                ConnectionError = string.Empty;
                 IsValidConnection = true;
                 // After this close the finally block finds the state no longer Open and does
                 // nothing. It closes only a connection still open when an exception occurs.
@@ -434,6 +556,8 @@
                 // this method returns without waiting for the display. Send is the highest
                 // dispatcher priority, so it runs ahead of other queued work.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(() => UiMessage.Display(msg, ex.Message, UiMessage.eType.Info)));
+                ServerVersion = string.Empty;
+                ConnectionError = ex.Message;
                 IsValidConnection = false;
                 return false;
             }
@@ -457,6 +581,90 @@
             get { return !_dbObjectRepository.ContainsDbObject(_dbObject); }
         }
 
+        private void ResetLoadState()
+        {
+            ConnectionError = string.Empty;
+            ServerVersion = string.Empty;
+            SchemaChanges = new List<string>();
+        }
+
+        // compare the loaded tables with the previous load and remember them for the next one
+        private void RecordSchema()
+        {
+            string source = SqlConStringBuilder.DataSource + "/" + SqlConStringBuilder.InitialCatalog;
+            var current = TakeSchemaSnapshot(Tables);
+
+            // The builder can be altered in place, so the source is checked here and not only when
+            // the builder is replaced.
+            if (_knownSchema != null && current != null && source == _knownSchemaSource)
+                SchemaChanges = CompareSchemas(_knownSchema, current);
+            else
+                SchemaChanges = new List<string>();
+
+            _knownSchema = current;
+            _knownSchemaSource = source;
+        }
+
+        private static SortedDictionary<string, SortedDictionary<string, string>> TakeSchemaSnapshot(DataSet dataSet)
+        {
+            if (dataSet == null)
+                return null;
+
+            var snapshot = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+            foreach (DataTable table in dataSet.Tables)
+            {
+                var columns = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (DataColumn column in table.Columns)
+                {
+                    string length = column.MaxLength > 0 ? "(" + column.MaxLength + ")" : "";
+                    columns[column.ColumnName] = column.DataType.Name + length
+                        + (column.AllowDBNull ? " null" : " not null");
+                }
+                snapshot[table.TableName] = columns;
+            }
+            return snapshot;
+        }
+
+        private static List<string> CompareSchemas(
+            SortedDictionary<string, SortedDictionary<string, string>> before,
+            SortedDictionary<string, SortedDictionary<string, string>> after)
+        {
+            var changes = new List<string>();
+            foreach (var table in after)
+            {
+                SortedDictionary<string, string> oldColumns;
+                if (before.TryGetValue(table.Key, out oldColumns))
+                    CompareColumns(table.Key, oldColumns, table.Value, changes);
+                else
+                    changes.Add("Table added: " + table.Key);
+            }
+            foreach (string tableName in before.Keys)
+            {
+                if (!after.ContainsKey(tableName))
+                    changes.Add("Table removed: " + tableName);
+            }
+            return changes;
+        }
+
+        private static void CompareColumns(string tableName, SortedDictionary<string, string> before,
+            SortedDictionary<string, string> after, List<string> changes)
+        {
+            foreach (var column in after)
+            {
+                string name = tableName + "." + column.Key;
+                string oldDescription;
+                if (!before.TryGetValue(column.Key, out oldDescription))
+                    changes.Add("Column added: " + name + " (" + column.Value + ")");
+                else if (oldDescription != column.Value)
+                    changes.Add("Column changed: " + name + " (" + oldDescription + " -> " + column.Value + ")");
+            }
+            foreach (string columnName in before.Keys)
+            {
+                if (!after.ContainsKey(columnName))
+                    changes.Add("Column removed: " + tableName + "." + columnName);
+            }
+        }
+
         #endregion // Private Helpers
     }
 }
